The test host answers every message box the program shows by closing it with OK, whatever buttons the box has. So no test can reach the branch that follows a "No" or "Cancel" reply to a confirmation. A Yes/No question never even gets a "Yes". Tests also cannot tell which reply a box received, or wait until a particular message has appeared.

Tests need a way to script the reply to an upcoming message box, chosen by part of its text. They should be able to see the reply each box got and find out which scripted replies were never used. Unscripted boxes must still close with OK, as they do now.

Today the host starts a timer that ticks every 50 milliseconds and calls AnswerOpenForms. That method walks Application.OpenForms. Any visible form whose type name is "MessageBoxForm" has its text read from the private "msgbox_text" field, falling back to the form's Text. The text goes into Messages, and then the form gets `open.DialogResult = DialogResult.OK` and is closed. Every other visible form is matched against the queued dialog answers by type name. So message boxes have exactly one fate: OK.

That is fine for plain notices, and the existing tests only assert on the texts, for example that "IPアドレスを入力してください。" shows up in host.Messages. It is not fine for questions. Take a box shown with Yes/No buttons where the caller probably compares the result with DialogResult.Yes. Closed as it is today, ShowDialog returns OK, which equals neither Yes nor No. The program then probably takes whichever branch it treats as "not Yes". A confirmation can never be accepted, and a test cannot tell a deliberate refusal from the fallthrough. Cancel and Retry/Cancel boxes behave the same way. Whole paths of the program, such as going ahead after a warning or retrying after a failure, cannot be reached from the tests.

The comment on Messages even says each box "was closed with its default button". That is not what the code does: it always forces OK. I want to correct that comment as part of this work.

The fix I want is a second answer queue beside the dialog one, this time for message boxes. A test registers a text fragment and a DialogResult. When a message box opens, the host looks for the first registered reply whose fragment the box's text contains. If one matches, the host consumes it and closes the box with that result. If none matches, the box closes with OK exactly as before.

Matching by fragment rather than by whole text suits these messages. They are long, often carry values formatted at run time, and the tests already match them with Contains and StartsWith. Replies are consumed in registration order through FindIndex, just like m_Answers, so two identical confirmations in a row can get two different replies.

I considered giving AnswerOpenForms a single global "result for the next message box" instead of fragments. That breaks as soon as the program shows an informational box before the question, because the wrong box would eat the reply. I also considered answering message boxes through the existing Answer(string, Action<Form>) overload keyed on "MessageBoxForm". The message box branch runs first and ends with continue, so such an answer would never be reached. It would also make every test reach into the box's internals itself. A dedicated AnswerMessage(fragment, result) keeps the reflection in one place.

To keep AnswerOpenForms readable, I will move the message box handling into a private CloseMessage(Form). The text lookup goes into its own MessageText(Form), with exactly the old expression: the "msgbox_text" field if it exists, otherwise Text. I am deliberately not adding a fallback when the field holds null, because that would change what lands in Messages today. A null text therefore stays possible, so the matching must guard against it. A null message matches no reply and is closed with OK, as now. The order inside CloseMessage stays as before: record the text, set DialogResult, then Close.

Tests also need to observe what happened. I will add MessageResults, a list kept parallel to Messages that holds the result each box was closed with. With it, a test can assert that the confirmation it scripted really was the box that got "No". An UnusedReplies property will list the fragments of replies no box has consumed. A test can then assert that it is empty, which catches a reply whose fragment has a typo or whose message the program never showed. I will not make Dispose throw for leftover replies. Existing tests register dialog answers that may legitimately go unused, and an exception inside a using block would hide the test's real failure.

The last piece is WaitForMessage(fragment, milliseconds = 5000), a thin wrapper over WaitFor. It waits until some recorded message contains the fragment and skips null texts. Several tests today pump a fixed 300 milliseconds and then look at the log or the messages. Waiting on the message itself is both faster and less fragile. It returns a bool like WaitFor, so it can sit inside Assert.True.

Here is an example. A test registers ("削除", DialogResult.No), and the program then shows a box whose text contains that fragment. Today the box is closed with OK, Messages gets the text, and the program sees OK. With the change, the box is closed with No and Messages gets the same text. MessageResults gets No, and UnusedReplies becomes empty. Now suppose the program first shows "IPアドレスを入力してください。" and only then the question. The first box contains no registered fragment, so it gets OK just as today and the reply stays queued for the second box.

Everything existing callers rely on stays put. Messages keeps its type and gets the same entries in the same order. Answer, Field, Log, Click, WaitFor, Pump and Dispose are untouched. Without any registered reply, every box still ends with DialogResult.OK. The class summary and the Messages comment will describe the new rule, so neither claims anything false.

A first test for the change should register a No reply for a known confirmation. It should then assert that MessageResults holds No at the index of that text and that UnusedReplies is empty. A second test should register a reply for a fragment that never appears and check that UnusedReplies still lists it while other boxes were answered with OK.

@@ -10,13 +10,22 @@
 
 namespace TR3RWManager.Tests
 {
-    /// <summary>Starts FrmMain as Program does and reaches its controls and handlers.</summary>
+    /// <summary>
+    /// Starts FrmMain as Program does and reaches its controls and handlers. Dialogs are answered as
+    /// the test asked beforehand; message boxes are closed with the reply given for them, or with OK.
+    /// </summary>
     internal sealed class FormHost : IDisposable
     {
         public readonly FrmMain Form;
-        /// <summary>The texts of the message boxes the program showed; each was closed with its default button.</summary>
+        /// <summary>
+        /// The texts of the message boxes the program showed; each was closed with the first unused reply
+        /// whose fragment its text contains, or with OK when there was none.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The result each message box was closed with, in the same order as Messages.</summary>
+        public readonly List<DialogResult> MessageResults = new List<DialogResult>();
         private readonly List<KeyValuePair<string, Action<Form>>> m_Answers = new List<KeyValuePair<string, Action<Form>>>();
+        private readonly List<KeyValuePair<string, DialogResult>> m_Replies = new List<KeyValuePair<string, DialogResult>>();
         private readonly Timer m_Watch = new Timer { Interval = 50 };
 
         public FormHost()
@@ -54,6 +63,21 @@
             m_Answers.Add(new KeyValuePair<string, Action<Form>>(dialogType, action));
         }
 
+        /// <summary>
+        /// Closes the next message box whose text contains that fragment with that result (Yes, No,
+        /// Cancel, Retry...) instead of OK. Replies are used in the order they were given.
+        /// </summary>
+        public void AnswerMessage(string fragment, DialogResult result)
+        {
+            m_Replies.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+        }
+
+        /// <summary>The fragments of the message replies that no message box has used yet.</summary>
+        public IList<string> UnusedReplies
+        {
+            get { return m_Replies.Select(r => r.Key).ToList(); }
+        }
+
         private void AnswerOpenForms()
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
@@ -61,10 +85,7 @@
                 if (!open.Visible) continue;
                 if (open.GetType().Name == "MessageBoxForm")
                 {
-                    FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text == null ? open.Text : (string)text.GetValue(open));
-                    open.DialogResult = DialogResult.OK;
-                    open.Close();
+                    CloseMessage(open);
                     continue;
                 }
                 int index = m_Answers.FindIndex(a => a.Key == open.GetType().Name);
@@ -75,6 +96,29 @@
                     action(open);
                 }
             }
+        }
+
+        /// <summary>Records the text of a message box and closes it with the reply given for it, or with OK.</summary>
+        private void CloseMessage(Form box)
+        {
+            string message = MessageText(box);
+            Messages.Add(message);
+            DialogResult result = DialogResult.OK;
+            int index = m_Replies.FindIndex(r => message != null && message.Contains(r.Key));
+            if (index >= 0)
+            {
+                result = m_Replies[index].Value;
+                m_Replies.RemoveAt(index);
+            }
+            MessageResults.Add(result);
+            box.DialogResult = result;
+            box.Close();
+        }
+
+        private static string MessageText(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? box.Text : (string)text.GetValue(box);
         }
 
         public T Field<T>(string name)
@@ -106,6 +150,12 @@
             return true;
         }
 
+        /// <summary>Lets the form handle its messages until a message box containing that fragment has been shown.</summary>
+        public bool WaitForMessage(string fragment, int milliseconds = 5000)
+        {
+            return WaitFor(() => Messages.Any(m => m != null && m.Contains(fragment)), milliseconds);
+        }
+
         public static void Pump(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
